The reveals in this bonus game always run at one fixed pace. After a rope is pulled or a place is chosen, the player has to sit through every pause, the whole fall and the one-by-one prize count, and tapping changes nothing.

Let a tap anywhere during a reveal hurry the rest of it. The monkey's short poses and each result should still be seen, and the win paid must be exactly the same. Without a tap the pace stays as today. The press that hurries a reveal must not also trigger whatever becomes available next.

The two reveal coroutines, OpenRope and OpenPlace, are built almost entirely from WaitForSeconds. Once such a wait has started, nothing in it can react to the player, so every reveal takes its full scripted time. That is the whole cause of the problem: no state says that the player wants to move on, and no wait would look at it if there were.

The times add up. A banana on a rope that is not the last costs 0.5 seconds for the monkey's pose, about 0.8 for the fall (1.2 units at 1.5 per second) and 2 seconds after the prize appears, roughly 3.3 in all. On the last rope the prizes are counted too, each taking about 0.7 or 1.7 seconds plus 0.3. A win in the second stage waits 0.5, 0.5, 2 and 1 second, counts for about 3, and waits another 1.5, so around 8.5 seconds.

I want a single flag, hurryReveal, that a tap sets and that the start of the next reveal clears. It has to outlive the wait in which the tap lands, because a player who taps during the fall also wants the later pauses and the count to be short. Clearing it at the top of both coroutines means one impatient tap does not speed up every later rope.

I look for the tap inside the reveal's own loops rather than in an Update method on this class. The base class may well have an Update of its own, and a second one here could silently take its place. Polling in the loops also limits the listening to reveals without another flag. Each loop yields a frame before it checks, so the press that picked the rope should not count as a hurry even if the server answer arrives at once.

Raising Time.timeScale would be the shortest route, but I reject it. It would reach everything else that runs on scaled time and would need a dependable reset on every way out. Stopping the coroutine and jumping to its end is worse: the win is added step by step inside the count, so an interrupted count would need separate code to settle what is still owed.

Not every wait should shrink. The waits between setting the animator's state and putting it back to 0 exist so that the pose is seen; cutting them to nothing could mean the animator never notices the change. So the shared wait takes a second argument saying whether it may be hurried. Poses pass false and keep their full length, but they still notice a tap for the benefit of what follows.

Hurried pauses shrink to at most 0.2 seconds instead of vanishing. Otherwise a prize on the last rope could appear, be counted and be gone within a few frames. A pause that has less than that left simply runs out, and when nobody taps the limit is never applied, so the untapped timing stays what it is now to within a frame or so.

The fall needs its own treatment, because the eating state is set only once the item has passed 1 unit and is reset right after the loop ends at 1.2. Breaking out of the loop on a tap would lose that moment entirely. A hurried fall therefore jumps to the 1 unit mark and covers the last 0.2 at normal speed, about 0.13 seconds, just as long as the eating state lasts today. I count the distance upwards, which reads more easily than the negative fallingK, and the bounds are the same.

The two prize counts are the same loop written twice with different durations, so I make them one routine that takes the prize and the duration. Hurrying changes only how many steps happen in one frame: it keeps taking one off the prize and adding one TotalBet to the win until the prize is no longer above zero. The condition and the amount per step are unchanged, so the number of steps, and with it the money, cannot differ from the slow count. The counting sound plays once for the batch, which avoids a burst of overlapping sounds.

Take a rope prize of 5 with a TotalBet of 10. Today each step lasts 1.7 / 5 = 0.34 seconds, so the win grows by 50 in about 1.7 seconds whatever the player does. With the new count an untapped run gives the same steps. If the tap comes after the second step, the prize stands at 3 and 20 has been added; the current step ends within 0.2 seconds, the remaining 30 is added in one frame, and the prize reads 0. The total is 50 both ways.

For a banana on an earlier rope with a tap during the opening pose, the present lines still take about 3.3 seconds. The new ones finish the 0.5 second pose, jump to the last stretch of the fall, and leave 0.2 seconds after the prize is shown, roughly 0.85 in total. The prize itself is set from the same Coef.

The end of OpenRope has three branches that repeat the prize display, the count and the waits. Since every one of those waits has to change, I fold them together: a hit takes one path, where useHat picks the 0.5 or 0.2 second pose and whether the monkey is swapped. The count after a hit runs when the hat was not there to save the monkey or when the last rope is open, as now. The banana path keeps its extra second before the prize on the last rope, and its 2 seconds at the end.

Hurrying brings one new hazard. A reveal can now end while the finger that hurried it is still down, and the next step makes ropes or places pressable again, or leaves the bonus game. If presses are handled on release, which depends on the base class and still has to be checked, that same touch could choose something. So after a hurried reveal I wait until the button is up before going on. A player who never tapped is not held up by this. A tap on some unrelated button during a reveal hurries it as well, which is harmless.

A test should pin the money first: for several prizes, the win must grow by the same amount with no tap, with a tap before the count and with a tap in the middle of it. Beyond that I would check that a tap in one reveal leaves the next at normal pace, that the eating state is still set in a hurried fall, that a banana, a hit with the hat and a hit without it each end as they do today on both an early and the last rope, and that holding the button down delays the next choice until it is released.

@@ -45,6 +45,17 @@
 		float timer;
 
 		int openedRopesCounter;
+
+		// Falling stuff: units per second, where the monkey reacts and where the fall ends
+		const float fallSpeed = 1.5f;
+		const float catchDistance = 1f;
+		const float fallDistance = 1.2f;
+
+		// Longest pause that is left once the player has tapped to hurry a reveal
+		const float hurriedPause = 0.2f;
+
+		// Set by a tap during a reveal, cleared when the next reveal starts
+		bool hurryReveal;
 
 		double winTotal;
 		double winCurrent;
@@ -97,9 +108,8 @@
 		{
 			SetMonkeyPos (selRope + 1);
 			ropes[selRope].SetActive (false);
-			GetActualMonkey ().SetInteger ("state", 1);
-			yield return new WaitForSeconds (0.5f);
-			GetActualMonkey ().SetInteger ("state", 0);
+			hurryReveal = false;
+			yield return StartCoroutine (PlayPose (GetActualMonkey (), 1, 0.5f));
 
             bool bananaDropped = GameState.BonusGame.Score > 0;
 			bool flagStartMonkeyAni = false;
@@ -108,12 +118,16 @@
 			SetStuffPos (selRope);
 			fallingStuff.gameObject.SetActive (true);
             fallingStuff.sprite = fallingStuffSprites[bananaDropped ? 1 : 0];
-			float fallingK = 0f;
-			while (fallingK > -1.2f) {
-				float speed = Time.deltaTime*1f*1.5f;
-				fallingK -= speed;
-				fallingStuff.transform.Translate (0,-speed,0);
-                if (!flagStartMonkeyAni && fallingK < -1f)
+			float fallen = 0f;
+			while (fallen < fallDistance) {
+				float step = Time.deltaTime * fallSpeed;
+				if (hurryReveal && fallen < catchDistance) {
+					// jump to the last stretch only, so that the catch is still seen
+					step = Mathf.Max (step, catchDistance - fallen);
+				}
+				fallen += step;
+				fallingStuff.transform.Translate (0, -step, 0);
+                if (!flagStartMonkeyAni && fallen > catchDistance)
 				{
 					flagStartMonkeyAni = true;
 					if (bananaDropped) {
@@ -121,62 +135,50 @@
 					}
 				}
 				yield return null;
+				CheckHurryTap ();
 			}
 			GetActualMonkey ().SetInteger ("state", 0);
 			fallingStuff.gameObject.SetActive (false);
+            bool lastRope = currentStage == 0 && openedRopesCounter == ropes.Length;
             if (bananaDropped)
             {
-                if (currentStage == 0 && openedRopesCounter == ropes.Length)
+                if (lastRope)
                 {
-                    yield return new WaitForSeconds(1f);
-                    ropePrizes[selRope].Value = GameState.BonusGame.Coef;
-                    ropePrizes[selRope].gameObject.SetActive(ropePrizes[selRope].Value > 0);
-                    SoundManager.Instance.Play("bonus:eat");
-                    yield return new WaitForSeconds(1f);
-                    var dec = StartCoroutine(DecrementRopesScoreValue());
-                    yield return dec;
-
-                }
-                else
+                    yield return StartCoroutine(WaitInReveal(1f, true));
+                }
+                ShowRopePrize(selRope);
+                SoundManager.Instance.Play("bonus:eat");
+                if (lastRope)
                 {
-                    ropePrizes[selRope].Value = GameState.BonusGame.Coef;
-                    ropePrizes[selRope].gameObject.SetActive(ropePrizes[selRope].Value > 0);
-                    SoundManager.Instance.Play("bonus:eat");
-                }
-
-				yield return new WaitForSeconds (2f);
-				SetupForWaiting ();
-            }
-            else if (useHat)
+                    yield return StartCoroutine(WaitInReveal(1f, true));
+                    yield return StartCoroutine(DecrementRopesScoreValue());
+                }
+                yield return StartCoroutine(WaitInReveal(2f, true));
+            }
+            else
             {
                 SoundManager.Instance.Play("bonus:hit");
-                GetActualMonkey().SetInteger("state", 3);
-                yield return new WaitForSeconds(0.5f);
-                GetActualMonkey().SetInteger("state", 0);
-                ropePrizes[selRope].Value = GameState.BonusGame.Coef;
-                ropePrizes[selRope].gameObject.SetActive(ropePrizes[selRope].Value > 0);
-                SetActualMonkey(0);
-
-                if (currentStage == 0 && openedRopesCounter == ropes.Length) {
-                    yield return new WaitForSeconds(1f);
-                    var dec = StartCoroutine(DecrementRopesScoreValue());
-                    yield return dec;
-                    yield return new WaitForSeconds(0.5f);
-                }
+                yield return StartCoroutine(PlayPose(GetActualMonkey(), 3, useHat ? 0.5f : 0.2f));
+                ShowRopePrize(selRope);
+                if (useHat)
+                {
+                    SetActualMonkey(0);
+                }
+                if (lastRope || !useHat)
+                {
+                    yield return StartCoroutine(WaitInReveal(1f, true));
+                    yield return StartCoroutine(DecrementRopesScoreValue());
+                    yield return StartCoroutine(WaitInReveal(0.5f, true));
+                }
+            }
+
+            yield return StartCoroutine(WaitForRelease());
+            if (bananaDropped || useHat)
+            {
                 SetupForWaiting();
             }
             else
             {
-                SoundManager.Instance.Play("bonus:hit");
-                GetActualMonkey().SetInteger("state", 3);
-                yield return new WaitForSeconds(0.2f);
-                GetActualMonkey().SetInteger("state", 0);
-                ropePrizes[selRope].Value = GameState.BonusGame.Coef;
-                ropePrizes[selRope].gameObject.SetActive(ropePrizes[selRope].Value > 0);
-                yield return new WaitForSeconds(1f);
-                var dec = StartCoroutine(DecrementRopesScoreValue());
-                yield return dec;
-                yield return new WaitForSeconds(0.5f);
                 CommonHelper.SlotController.BonusGameEnded();
             }
 
@@ -189,16 +191,8 @@
                 var coef = ropePrizes[i].Value;
                 if (ropePrizes[i].gameObject.activeSelf && coef > 0)
                 {
-                    var time = (coef > 3 ? 1.7f : 0.7f) / coef;
-                    while (ropePrizes[i].Value > 0)
-                    {
-                        ropePrizes[i].Value--;
-
-                        SoundManager.Instance.Play("move:num:bns");
-                        CommonHelper.SlotMenuInfoBar.Win += GameState.CurrentGame.TotalBet;
-                        yield return new WaitForSeconds((float)time);
-                    }
-                    yield return new WaitForSeconds(0.3f);
+                    yield return StartCoroutine(CountPrizeIntoWin(ropePrizes[i], coef > 3 ? 1.7f : 0.7f));
+                    yield return StartCoroutine(WaitInReveal(0.3f, true));
                 }
             }
         }
@@ -207,31 +201,81 @@
 		{
 			dareTitle.SetActive (false);
 			var bonusIsOver = BonusIsOver (true);
-			monkey2.SetInteger ("state", selPlace == 0 ? 5 : 6);
-			yield return new WaitForSeconds (0.5f);
-			monkey2.SetInteger ("state", 0);
-			yield return new WaitForSeconds (0.5f);
+			hurryReveal = false;
+			yield return StartCoroutine (PlayPose (monkey2, selPlace == 0 ? 5 : 6, 0.5f));
+			yield return StartCoroutine (WaitInReveal (0.5f, true));
 
 			idols [selPlace].SetInteger ("state", bonusIsOver ? 1 : 2);				
 			SoundManager.Instance.Play (bonusIsOver ? "bonus:door:lose" : "bonus:door:win");
-			yield return new WaitForSeconds (2f);
+			yield return StartCoroutine (WaitInReveal (2f, true));
 
 			var monkeyAniIndex = bonusIsOver ? 3 : 7;
 			monkey2.SetInteger ("state", monkeyAniIndex);
 			if (!bonusIsOver) {				
 				stage2prize.gameObject.SetActive (true);
 				stage2prize.Value = GameState.BonusGame.Coef;
-				yield return new WaitForSeconds (1f);
-				var coef = stage2prize.Value;
-				while (stage2prize.Value > 0) {
-					stage2prize.Value--;
-					SoundManager.Instance.Play ("move:num:bns");
+				yield return StartCoroutine (WaitInReveal (1f, true));
+				yield return StartCoroutine (CountPrizeIntoWin (stage2prize, 3f));
+			}
+			yield return StartCoroutine (WaitInReveal (1.5f, true));
+			yield return StartCoroutine (WaitForRelease ());
+			CommonHelper.SlotController.BonusGameEnded();
+		}
+
+		void ShowRopePrize(int rope)
+		{
+			ropePrizes[rope].Value = GameState.BonusGame.Coef;
+			ropePrizes[rope].gameObject.SetActive (ropePrizes[rope].Value > 0);
+		}
+
+		// Moves the prize into the win, one bet per step. A hurried count does all remaining steps at once.
+		IEnumerator CountPrizeIntoWin(SpriteNumber prize, float duration)
+		{
+			var stepTime = (float)(duration / prize.Value);
+			while (prize.Value > 0) {
+				SoundManager.Instance.Play ("move:num:bns");
+				do {
+					prize.Value--;
 					CommonHelper.SlotMenuInfoBar.Win += GameState.CurrentGame.TotalBet;
-					yield return new WaitForSeconds ((float)(3f / coef));
+				} while (hurryReveal && prize.Value > 0);
+				yield return StartCoroutine (WaitInReveal (stepTime, true));
+			}
+		}
+
+		// Poses are never shortened, otherwise the animator could miss them
+		IEnumerator PlayPose(Animator animator, int state, float seconds)
+		{
+			animator.SetInteger ("state", state);
+			yield return StartCoroutine (WaitInReveal (seconds, false));
+			animator.SetInteger ("state", 0);
+		}
+
+		// Waits like WaitForSeconds, but notices taps and cuts the rest short if allowed
+		IEnumerator WaitInReveal(float seconds, bool canHurry)
+		{
+			while (seconds > 0f) {
+				if (canHurry && hurryReveal) {
+					seconds = Mathf.Min (seconds, hurriedPause);
 				}
-			}
-			yield return new WaitForSeconds (1.5f);
-			CommonHelper.SlotController.BonusGameEnded();
+				yield return null;
+				seconds -= Time.deltaTime;
+				CheckHurryTap ();
+			}
+		}
+
+		void CheckHurryTap()
+		{
+			if (Input.GetMouseButtonDown (0)) {
+				hurryReveal = true;
+			}
+		}
+
+		// The press that hurried a reveal must not trigger what comes after it
+		IEnumerator WaitForRelease()
+		{
+			while (hurryReveal && Input.GetMouseButton (0)) {
+				yield return null;
+			}
 		}
 
         [SerializeField]
